The score count on a result card depends on the size of the score and on the frame rate. A survival time of ten minutes takes nearly five seconds to tick up, a slow frame can show a number beyond the real score, and the count never properly settles afterwards. Each count should take a bounded time, tunable per card, ease toward the end, never pass the score and stop exactly on it. The card should move on only once the count is done. A changed score should be picked up from the shown number, skipping should show the final score at once, and resetting should stop the count.

The count lives in Update. It moves curScore toward targetScore at a speed picked from the remaining gap: 8.25 points per second within 3, 15 within 7, 30 within 20 and 150 beyond that. For small numbers this looks like easing. The bands are fixed, though, so the total time grows with the score, and every step is a speed multiplied by Time.deltaTime with nothing to hold it at the target.

Take a kill count of 25 from 0. The first 5 points go at 150 per second, the next 13 at 30, then 4 at 15, and the last stretch at 8.25 until the snap at 0.7. That comes to roughly one second, which feels right. Now take a card with convertScoreToTime set and a score of 600. The first 580 points alone need almost 3.9 seconds and the rest adds about another one, so the player watches the clock run for close to five seconds before the card moves on.

Slow frames expose the second problem. With a frame of 0.2 seconds and a target of 25, the first step is 150 times 0.2, so curScore jumps from 0 to 30. The label shows 30, and the following frames walk back through 27 and 25. A result screen should never show a score the player did not earn, and the stars are driven by the same number, so they can be wrong too.

The third problem is less obvious. When the gap is 0.7 or less, curScore is set to targetScore, but the code then falls into the first band anyway. Mathf.Sign returns 1 for zero, so a further step is added on top of the target. At 60 frames per second, a target of 25 becomes about 25.14. On the next frame that differs from the target, gets snapped, and is pushed off again. isAnimatingScore therefore stays true, and the stars and label are rewritten every frame for as long as the card lives. The truncation to int hides it at normal frame rates. At 0.2 seconds the extra step is 1.65, and the label reads 26.

I could patch each of these: return after the snap, clamp the step with Mathf.MoveTowards, and add a faster band for large gaps. That would fix the overshoot and the endless writing, but the duration would still be a by-product of four speeds, and a new band would only move the point where the wait becomes too long. The real requirement is a length of time, so the count should be defined by time.

So I make the count a small object of its own, with a start value, a target, an elapsed time and a duration. The value is an interpolation between start and target, with a quadratic slowdown. Once the elapsed time reaches the duration, the value is set to the target itself and the count stops running. Overshoot is then impossible whatever the frame length, because the fraction never goes above one, and a zero duration simply ends on the first step without any division.

The duration is the gap times 0.04 seconds, held between 0.3 and 1.5. A count of 25 takes one second, which keeps the present feel for the ordinary case. A count of 3 takes the minimum of 0.3, close to today's. A count of 600 takes 1.5 seconds, with the label at 07:30 halfway through the time. These three numbers become serialized fields, since a time card and a kills card may well want different pacing, and existing prefabs should pick up the defaults from the field initialisers.

With 0.2 second frames and a target of 25, the shown values become 9, 16, 21, 24 and 25. The same score at 60 frames per second follows the same curve with more points on it. That is the property I want: the frame rate changes how smooth the count looks, not how long it lasts or which numbers it can reach.

Rounding needs a decision. Truncation treats the two directions differently: counting down from 25 to 3 shows 3 as soon as the value drops below 4, while counting up shows the target only on arrival. The Banner stage compares the same truncated number, so a descending card moves on almost a point early. I round to the nearest integer for display and let the stage ask whether the count has finished, which treats both directions alike.

The count still begins on the first poll in the Banner stage, not when the start value is written, so the start number is shown first as it is now. If start and target are equal, for example a score of 0 on an ascending card, the count is finished as soon as it begins and the stage passes on that same poll. That case must not be stretched to the minimum time.

SetScore can arrive while a count is under way, or after it has ended. Because the present count never really switches off, a later score is normally followed on screen, and I want to keep that deliberately rather than by accident. So when a count already has a target, SetScore starts a new one from the current value, with a duration based on the remaining gap. Setting the same score again must leave the running count alone, otherwise repeated calls would keep restarting the clock.

Skip currently sets curScore and leaves the next Update to write the label. With a count that stops cleanly there would be no such later write, so Skip has to finish the count and write the score itself. It must do this after its first PlayAnim call, because from the None state that call rewinds to the start value. Reset should drop the count as well; at present a card reset midway keeps ticking on its own until something else stops it.

The public and protected methods keep their signatures. The result view polls PlayAnim, and that contract holds: it still returns true only in the All state with no spawn clip playing. Some cards override Update, and the time card calls the base version, which remains the only place the count advances. It still has to be checked that the place card's override does the same, though it depends on the base call today in just the same way.

Tests should drive the count with chosen frame lengths. A target of 25 in steps of 0.2 must never show more than 25 and must end on it; 600 must finish within 1.5 seconds; a descending card must hold its stage until the count ends. Beyond that, a changed score midway should continue from the shown number without a jump, Skip should leave the final text on the label before any further frame runs, and after Reset the label should stay still.

@@ -3,8 +3,9 @@
  * state machine through the banner clip, a score count-up, the full clip and an overridable body
  * stage. It returns true only after the last stage and all spawn clips have finished. Update ticks
  * the displayed score toward the target given to SetScore, driving both the stars icon and the
- * label, which can show seconds as mm:ss. Skip forces every stage through at once and sets the
- * card's final layout.
+ * label, which can show seconds as mm:ss. A count takes a bounded time whatever the score and the
+ * frame rate. Skip forces every stage through at once, shows the final score and sets the card's
+ * final layout.
  */
 using UnityEngine;
 using Client.UI;
@@ -20,9 +21,13 @@
 		[SerializeField] private bool convertScoreToTime;
 		[SerializeField] private Animation bodyAnimation;
 
+		// A count lasts secondsPerPoint for each point of the gap, held between the two limits.
+		[SerializeField] private float secondsPerPoint = 0.04f;
+		[SerializeField] private float minCountTime = 0.3f;
+		[SerializeField] private float maxCountTime = 1.5f;
+
+		private readonly ScoreCount scoreCount = new ScoreCount();
 		private bool inited;
-		private bool isAnimatingScore;
-		private float curScore;
 		private int targetScore;
 		private AnimationState animationState = AnimationState.None;
 		private ITextMeshProUGUIAdapter scoreLabel;
@@ -53,9 +58,85 @@
 			All,
 		}
 
+		/// <summary>
+		/// A timed count from a start value to a target. It slows toward the end, never passes the
+		/// target and stops exactly on it.
+		/// </summary>
+		private class ScoreCount
+		{
+			private float from;
+			private int target;
+			private float elapsed;
+			private float duration;
+
+			public float Value { get; private set; }
+			public bool HasTarget { get; private set; }
+			public bool IsRunning { get; private set; }
+
+			public bool IsFinished { get { return HasTarget && !IsRunning; } }
+
+			// Rounding to nearest treats counting up and counting down alike.
+			public int Shown { get { return Mathf.RoundToInt(Value); } }
+
+			public bool IsHeadingTo(int score)
+			{
+				return HasTarget && target == score;
+			}
+
+			public void Rewind(int start)
+			{
+				Stop();
+				Value = start;
+			}
+
+			public void Begin(int newTarget, float time)
+			{
+				if (Mathf.Approximately(Value, newTarget))
+				{
+					Finish(newTarget);
+					return;
+				}
+
+				from = Value;
+				target = newTarget;
+				elapsed = 0f;
+				duration = time;
+				HasTarget = true;
+				IsRunning = true;
+			}
+
+			public void Advance(float deltaTime)
+			{
+				elapsed += deltaTime;
+				if (elapsed >= duration)
+				{
+					Finish(target);
+					return;
+				}
+
+				float left = 1f - elapsed / duration;
+				Value = Mathf.Lerp(from, target, 1f - left * left);
+			}
+
+			public void Finish(int score)
+			{
+				target = score;
+				Value = score;
+				HasTarget = true;
+				IsRunning = false;
+			}
+
+			public void Stop()
+			{
+				HasTarget = false;
+				IsRunning = false;
+			}
+		}
+
 		public virtual void Reset()
 		{
 			animationState = AnimationState.None;
+			scoreCount.Stop();
 			// Skip raises both clip speeds to 1000, so they are restored here for the next run.
 			spawnAnim["ShowRewardBanner"].speed = 1f;
 			spawnAnim["ShowRewardAll"].speed = 1f;
@@ -74,22 +155,15 @@
 				case AnimationState.None:
 					// Descending star configs count down from 25, and ascending ones count up from
 					// 0.
-					if (starsObj.Order == StarsObject.ConfigOrder.Descending)
-					{
-						curScore = 25;
-					}
-					else
-					{
-						curScore = 0;
-					}
-					SetScoreInternal(((int) curScore));
+					scoreCount.Rewind(starsObj.Order == StarsObject.ConfigOrder.Descending ? 25 : 0);
+					SetScoreInternal(scoreCount.Shown);
 					spawnAnim.Play("ShowRewardBanner");
 					animationState = AnimationState.Banner;
 					break;
 
 				case AnimationState.Banner:
-					// AnimateScore only switches on counting in Update. This stage holds until the
-					// truncated curScore equals targetScore.
+					// AnimateScore only starts the count, which Update advances. This stage holds
+					// until the count has stopped on targetScore.
 					if (AnimateScore())
 						animationState = AnimationState.BannerValue;
 					break;
@@ -120,14 +194,29 @@
 
 		private bool AnimateScore()
 		{
-			isAnimatingScore = true;
-			return targetScore == ((int) curScore);
+			CountToTarget();
+			return scoreCount.IsFinished;
+		}
+
+		/// <summary>
+		/// Starts a count from the current value to targetScore, unless one already leads there.
+		/// </summary>
+		private void CountToTarget()
+		{
+			if (scoreCount.IsHeadingTo(targetScore))
+				return;
+
+			float gap = Mathf.Abs(targetScore - scoreCount.Value);
+			scoreCount.Begin(targetScore, Mathf.Clamp(gap * secondsPerPoint, minCountTime, maxCountTime));
 		}
 
 		public bool SetScore(int score)
 		{
 			Init();
 			targetScore = score;
+			// A score that changes during or after the count is followed from the current value.
+			if (scoreCount.HasTarget)
+				CountToTarget();
 			var obj = starsObj.Set(score);
 			// Returns true only when the sprite chosen for this score is named GoldStars.
 			return obj != null && obj.name == "GoldStars";
@@ -152,13 +241,15 @@
 		public bool Skip()
 		{
 			// Starting from None, these four calls step through Banner, BannerValue, Body and All.
-			// Setting curScore to the target lets Banner pass at once, and the 1000 speeds make
-			// the clips end almost immediately. A subclass body that returns false stays in Body
-			// until SkipBodyAnim finishes it.
+			// Finishing the count lets Banner pass at once, and the 1000 speeds make the clips
+			// end almost immediately. A subclass body that returns false stays in Body until
+			// SkipBodyAnim finishes it.
 			PlayAnim();
 
 			spawnAnim["ShowRewardBanner"].speed = 1000;
-			curScore = targetScore;
+			// Update writes nothing once the count is finished, so the final score is shown here.
+			scoreCount.Finish(targetScore);
+			SetScoreInternal(targetScore);
 			PlayAnim();
 			PlayAnim();
 			spawnAnim["ShowRewardAll"].speed = 1000;
@@ -181,39 +272,13 @@
 
 		protected virtual void Update()
 		{
-			if (!isAnimatingScore)
+			if (!scoreCount.IsRunning)
 				return;
 
-			isAnimatingScore = curScore != targetScore;
-			if(isAnimatingScore)
-			{
-				if (Mathf.Abs(curScore - targetScore) <= 0.7)
-					curScore = targetScore;
-
-				// Speed grows with the remaining gap: 8.25 points per second within 3, 15 within
-				// 7, 30 within 20, and 150 beyond that. For example, counting from 0 to 25 runs at
-				// 150 until the gap is 20.
-				if (Mathf.Abs(curScore - targetScore) <= 3)
-				{
-					curScore += Mathf.Sign(targetScore - curScore) * Time.deltaTime * 8.25f;
-				}
-				else if (Mathf.Abs(curScore - targetScore) <= 7)
-				{
-					curScore += Mathf.Sign(targetScore - curScore) * Time.deltaTime * 15f;
-				}
-				else if (Mathf.Abs(curScore - targetScore) <= 20)
-				{
-					curScore += Mathf.Sign(targetScore - curScore) * Time.deltaTime * 30f;
-				}
-				else
-				{
-					curScore += Mathf.Sign(targetScore - curScore) * Time.deltaTime * 150f;
-				}
-			}
-
-			// Runs every frame while counting is on, so the stars and label follow the truncated
-			// value.
-			SetScoreInternal(((int) curScore));
+			// The step that finishes the count is written too, so the stars and label end on the
+			// target.
+			scoreCount.Advance(Time.deltaTime);
+			SetScoreInternal(scoreCount.Shown);
 		}
 
 		/// <summary>
